ResetFlags and AlarmFlags values can only be converted to and from IvaProtoMan when they hold exactly one listed member. If two conditions are set together, such as a brown-out and a watchdog timeout, the conversion throws ArgumentException, so the caller loses both facts although each is known on its own. Make a value built entirely from listed members convert in both directions, with every member carried over by name. Single members must convert as they do today. A zero value with no member of its own, or a value with any unrecognised bit, must still throw with the present message.

The four conversions for ResetFlags and AlarmFlags each use a switch over the whole value. A value equal to one listed member returns the member of the same name on the other side, and everything else reaches the default branch and throws ArgumentException. The comment on the forward reset conversion says this openly: two members joined with a bitwise OR, whose result matches no listed member, reach the default and throw.

That rule suits a type where only one state can hold at a time, but it sits badly with these two. Both are named as flags, and their members describe conditions that can plausibly coincide: a low battery shutdown alongside a charge fault, or a brown-out alongside a watchdog timeout. When that happens, the caller gets an exception instead of two facts this class knows perfectly well how to translate separately. The cause is simply that the switch compares the complete value and never looks at its parts.

The shortest remedy would be to cast the number across in the default branch. I reject it, because the header comment states that members are matched by name precisely so that the two sides may number them differently. A cast would be right for single members and quietly wrong for combinations as soon as the numbering diverges. A wrong alarm is worse than an exception, so a combination has to be taken apart, each member translated by name, and the results joined again.

I keep the existing switch in front. A value that equals a listed member still takes its own case and returns exactly what it returns now, with no extra work. Only the default branch gains behaviour. It walks the listed members, and for each one fully contained in the value it calls the same conversion on that single member and ORs the result into combined. Since each of those members has its own case, the inner call returns straight away and cannot recurse any further.

Alongside combined I gather the source members in found. Once the loop finishes, the value is accepted only if found equals flags and is not zero. If a bit belongs to no listed member, found falls short of flags and control goes on to the throw that is already there. The exception type and the text stay as they are, and the message still reports the whole value rather than the one offending bit. Dropping the unknown bit and returning the rest would hide information, which the comment in the reverse alarm conversion explicitly rules out.

Take BrownOutReset | WDTTimedOut as an example, and suppose the two members are 1 and 2 on the application side, so the value is 3, with no listed member equal to 3. Today 3 matches no case and throws, with a message starting "Unknown Gardezo.IVA.ResetFlags: ". With the new branch the loop finds both members, found becomes 3 and equals flags, and the result is IvaProtoMan.ResetFlags.BrownOutReset | IvaProtoMan.ResetFlags.WDTTimedOut. If the other side numbers those two 4 and 8, the result is 12, where a cast would have given 3.

Now take the same value with one more bit set, say 64, that no listed member uses. The input is 67, found only reaches 3, and the method throws as it does now. Zero needs its own thought. If no member is zero, the loop finds nothing, found stays 0 and would equal flags, so without the extra test the method would return an empty value for an input that throws today. The found != 0 condition prevents that and keeps zero an error.

I considered using Enum.GetValues instead of writing the members out. It would spare a second list, but it also returns members that have no case in the switch. If one of the enums ever defines an aggregate member covering several bits, converting it would enter the default branch, find itself among the values and call itself without end. The explicit list contains only members with a case, so that cannot happen. The price is that a new member must go into the list as well as the switch; if someone forgets, combinations containing it throw, which is a loud failure and not a silent one.

A shared generic helper is the other obvious idea. The bitwise operators work directly on a concrete enum type but not on an unconstrained type parameter, so a helper would have to pass through integers and delegates for both types. Four plain loops are repetitive, yet they are fully typed and follow the way this class already writes out every pair in each direction. The array is created only when the default branch runs, so ordinary single values pay nothing for it.

All of this assumes the members occupy separate bits on both sides. The type names make that probable, but the enum definitions still have to be checked before this goes in. If they turned out to be numbered consecutively, some undefined number could look like a combination and be accepted by mistake. Single members would be safe even then, because the switch handles them before any splitting takes place.

Several comments become false and have to move with the behaviour. The header says any value without a case throws, the forward reset summary describes the exact-value rule, its reverse repeats that rule, and the alarm summary refers back to it. The comment beside the reverse alarm throw needs narrower wording too, since it claims to cover every undefined value. I change each so that it describes direct conversion, member-by-member conversion and the remaining failures.

Tests should pin down, for both types and both directions, that each single member still maps to its namesake, that a pair and the full set of members convert to the OR of their counterparts, and that converting there and back gives the original value. They should also check that zero throws, provided no member is zero, and that a valid member combined with an unused bit throws with the whole value in the message. Expected results should be built from named members, not from integers, so that the tests do not assume both sides share a numbering.

@@ -5,8 +5,9 @@
  * and each FromIvaProtoman overload does the reverse; the compiler picks the overload from the
  * type of the receiver. Enum members are matched by name in a switch rather than by a numeric
  * cast, so the two sides may number their members differently. Any value without a case throws
- * ArgumentException. Every pair lists the same members in both directions, so a listed value
- * converted one way and back comes out unchanged.
+ * ArgumentException, except that a ResetFlags or AlarmFlags value made up only of listed members
+ * converts to the combination of their counterparts. Every pair lists the same members in both
+ * directions, so a listed value converted one way and back comes out unchanged.
  */
 using System;
 
@@ -636,9 +637,9 @@
         }
 
         /// <summary>
-        /// Matching is by exact value, so only one of the six listed members converts at a time. A
-        /// value equal to none of them, such as two members combined with a bitwise OR whose result
-        /// matches no listed member, reaches the default and throws.
+        /// A value equal to one of the six listed members converts directly. Any other value is
+        /// split into the listed members it contains and their counterparts are combined with a
+        /// bitwise OR; it throws when it is zero or has a bit that no listed member accounts for.
         /// </summary>
         public static IvaProtoMan.ResetFlags ToIvaProtoman(this Enums.ResetFlags flags)
         {
@@ -657,12 +658,29 @@
                 case Enums.ResetFlags.TrapReset:
                     return IvaProtoMan.ResetFlags.TrapReset;
                 default:
+                    // Convert member by member, by name as above. The list holds only members that
+                    // have a case, so the inner call never comes back to this branch.
+                    IvaProtoMan.ResetFlags combined = 0;
+                    Enums.ResetFlags found = 0;
+                    foreach (Enums.ResetFlags member in new[] {
+                        Enums.ResetFlags.BrownOutReset, Enums.ResetFlags.WDTTimedOut,
+                        Enums.ResetFlags.SWReset, Enums.ResetFlags.ExternalReset,
+                        Enums.ResetFlags.IllegalOpReset, Enums.ResetFlags.TrapReset })
+                    {
+                        if ((flags & member) == member)
+                        {
+                            combined |= member.ToIvaProtoman();
+                            found |= member;
+                        }
+                    }
+                    if (found != 0 && found == flags)
+                        return combined;
                     throw new ArgumentException("Unknown Gardezo.IVA.ResetFlags: " + flags.ToString());
             }
         }
 
         /// <summary>
-        /// Reverse of the reset mapping, with the same six members and the same exact-value rule.
+        /// Reverse of the reset mapping, with the same six members and the same splitting rule.
         /// </summary>
         public static Enums.ResetFlags FromIvaProtoman(this IvaProtoMan.ResetFlags flags)
         {
@@ -681,13 +699,28 @@
                 case IvaProtoMan.ResetFlags.TrapReset:
                     return Enums.ResetFlags.TrapReset;
                 default:
+                    IvaProtoMan.ResetFlags found = 0;
+                    Enums.ResetFlags combined = 0;
+                    foreach (IvaProtoMan.ResetFlags member in new[] {
+                        IvaProtoMan.ResetFlags.BrownOutReset, IvaProtoMan.ResetFlags.WDTTimedOut,
+                        IvaProtoMan.ResetFlags.SWReset, IvaProtoMan.ResetFlags.ExternalReset,
+                        IvaProtoMan.ResetFlags.IllegalOpReset, IvaProtoMan.ResetFlags.TrapReset })
+                    {
+                        if ((flags & member) == member)
+                        {
+                            combined |= member.FromIvaProtoman();
+                            found |= member;
+                        }
+                    }
+                    if (found != 0 && found == flags)
+                        return combined;
                     throw new ArgumentException("Unknown IvaProtoman.ResetFlags: " + flags.ToString());
             }
         }
 
         /// <summary>
-        /// Same exact-value rule as the reset flags: each of the five alarm members converts on its
-        /// own, and any value that is not exactly one of them throws.
+        /// Same rule as the reset flags: one of the five alarm members converts directly, a
+        /// combination of them converts member by member, and any other value throws.
         /// </summary>
         public static IvaProtoMan.AlarmFlags ToIvaProtoman(this Enums.AlarmFlags flags)
         {
@@ -704,6 +737,21 @@
                 case Enums.AlarmFlags.OverTemperature:
                     return IvaProtoMan.AlarmFlags.OverTemperature;
                 default:
+                    IvaProtoMan.AlarmFlags combined = 0;
+                    Enums.AlarmFlags found = 0;
+                    foreach (Enums.AlarmFlags member in new[] {
+                        Enums.AlarmFlags.ChargeFault, Enums.AlarmFlags.ShutDownButtonPress,
+                        Enums.AlarmFlags.ShutDownLowBattery, Enums.AlarmFlags.ShutDownNoInteraction,
+                        Enums.AlarmFlags.OverTemperature })
+                    {
+                        if ((flags & member) == member)
+                        {
+                            combined |= member.ToIvaProtoman();
+                            found |= member;
+                        }
+                    }
+                    if (found != 0 && found == flags)
+                        return combined;
                     throw new ArgumentException("Unknown Gardezo.IVA.AlarmFlags: " + flags.ToString());
             }
         }
@@ -726,8 +774,23 @@
                 case IvaProtoMan.AlarmFlags.OverTemperature:
                     return Enums.AlarmFlags.OverTemperature;
                 default:
-                    // Covers every undefined value on the IvaProtoMan side; no alarm value is
-                    // dropped or replaced by a default member.
+                    IvaProtoMan.AlarmFlags found = 0;
+                    Enums.AlarmFlags combined = 0;
+                    foreach (IvaProtoMan.AlarmFlags member in new[] {
+                        IvaProtoMan.AlarmFlags.ChargeFault, IvaProtoMan.AlarmFlags.ShutDownButtonPress,
+                        IvaProtoMan.AlarmFlags.ShutDownLowBattery, IvaProtoMan.AlarmFlags.ShutDownNoInteraction,
+                        IvaProtoMan.AlarmFlags.OverTemperature })
+                    {
+                        if ((flags & member) == member)
+                        {
+                            combined |= member.FromIvaProtoman();
+                            found |= member;
+                        }
+                    }
+                    if (found != 0 && found == flags)
+                        return combined;
+                    // Zero, or a bit no listed member accounts for; no alarm value is dropped or
+                    // replaced by a default member.
                     throw new ArgumentException("Unknown IvaProtoman.AlarmFlags: " + flags.ToString());
             }
         }
